When a test helper goes wrong, the failure says little or nothing useful. A mistyped field or handler name in the reflection helpers ends in a bare NullReferenceException that names neither the member nor the form. An exception inside a dialog handler is thrown from a timer tick, inside the dialog's modal loop, where nothing reports it back to the test. A 10-second timeout just closes a form without saying which one, or why. Picking an id the collection picker does not contain silently picks nothing.

Each of these should fail clearly, naming the member, form or id involved. Test authors also need a way to collect a deferred dialog failure, called ThrowIfFailed.

The helpers drive the forms through reflection and a polling timer. Each of those paths fails badly.

Get<T> chains GetField straight into GetValue. If the field name is mistyped, or the form renames its designer field, GetField returns null. The test then dies with a NullReferenceException that names neither the type nor the field. If the field exists but holds a different control type, the cast throws an InvalidCastException that does not say which field was involved. Call has the same flaw: GetMethod returning null becomes a NullReferenceException on Invoke. Take Get<TreeView>(frm, "treeView2") on a CollectFrm. Today that gives "Object reference not set to an instance of an object". With the change it gives a MissingFieldException naming the form type and treeView2.

For Call I only replace the null lookup with a MissingMethodException. I keep Invoke as it is, so exceptions from the handler itself still come wrapped in TargetInvocationException. Unwrapping them would change which exception type callers see, and any test that already expects the wrapper would break.

The bigger weakness is in When. The act delegate runs inside a timer tick, and that tick fires inside the modal loop of a dialog opened with ShowDialog. If act throws, for example when a control lookup fails, the exception goes up through the message loop. WinForms probably shows its own exception dialog there. By then our timer is already stopped and disposed, so nothing closes that dialog and the test hangs. The timeout branch is also too quiet. After more than 100 ticks of 100 ms it closes the topmost open form and the test carries on. The test may fail later on some unrelated assertion, or may even pass, and nothing records that the expected dialog never turned up.

Throwing from the tick cannot be the fix, because that is exactly what causes the hang. So I keep the first failure in a static field instead. When act throws, I wrap the exception with the form's type name and caption, record it, and close that form so the modal call returns. On timeout I record a TimeoutException that names the form being closed, then close it as before. The failure has to reach the test somehow, so I add a public ThrowIfFailed. It throws the recorded failure once and then clears it, so the next step does not see the same failure again. I also call it at the start of When. Any test that arms a second handler then learns about the first failure at that point, instead of going on against a half-handled dialog. A test that arms only one handler can call ThrowIfFailed after the action that opened the dialog.

I considered clearing the stored failure in PrepareBase instead. That would let one test's failure disappear silently at the start of the next, which is the opposite of what is wanted. I also keep only the first failure. A timeout often follows a failed handler, and the first cause is the one worth reading.

PickInCollect has its own silent case. Find returns null for an id the tree does not have. Today that sets SelectedNode to null and closes the picker, so the picker probably hands back nothing or a stale selection. Take PickInCollect("a9") on the prepared base, whose articles run only from a1 to a5. Today the test goes on with no article chosen. With the change the act throws an InvalidOperationException naming the picker caption and "a9". When then records it and closes the picker.

Find itself calls node.Tag.ToString() on every node. A node without a Tag would throw a NullReferenceException inside the tick. Such a node can never match an id, so I skip the comparison for it and still search its children.

The ThrowIfFailed and Fail helpers belong next to When, ahead of its doc comment. The When comment currently promises that a test "fails instead of hanging". That is only true now that the failure is recorded and reported, so I rewrite the comment to say where the failure goes. Everything else stays as it is: the 100 ms interval, the 100-tick limit, closing the last open form, and the dispose-on-match behaviour.

One edge case is a failure left pending when a test ends without calling ThrowIfFailed or When again. The next test's first When would then throw it. The message names the form, so at least the source is clear. A Get on a reference-type field that holds null still behaves as it does today. I only add the type check when the value is not null, so reference fields holding null still return null.

Tests for the helpers should pin down four things. Get on a missing field throws MissingFieldException with the field name. Call on a missing handler throws MissingMethodException. PickInCollect with an unknown id leads ThrowIfFailed to throw a message containing that id. An act that throws leaves its form closed and the failure reported exactly once.

@@ -85,12 +85,28 @@
 
 		public static T Get<T>(object obj, string name)
 		{
-			return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+			FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+			{
+				throw new MissingFieldException(obj.GetType().FullName, name);
+			}
+			object value = field.GetValue(obj);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("Field " + name + " of " + obj.GetType().FullName + " holds "
+					+ value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			}
+			return (T)value;
 		}
 
 		public static object Call(object obj, string name, params object[] args)
 		{
-			return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+			MethodInfo method = obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException(obj.GetType().FullName, name);
+			}
+			return method.Invoke(obj, args);
 		}
 
 		/// <summary>
@@ -102,12 +118,41 @@
 		}
 
 		/// <summary>
+		/// The first failure of a When handler or a When timeout. It is kept here because an
+		/// exception thrown from a timer tick would only bring up a dialog inside the modal loop.
+		/// </summary>
+		static Exception whenFailure;
+
+		static void Fail(Exception failure)
+		{
+			if (whenFailure == null)
+			{
+				whenFailure = failure;
+			}
+		}
+
+		/// <summary>
+		/// Throws the failure recorded by an earlier When, once, if there is one.
+		/// </summary>
+		public static void ThrowIfFailed()
+		{
+			Exception failure = whenFailure;
+			whenFailure = null;
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
 		/// Runs act on the first shown form that match accepts, from a timer that ticks inside the
-		/// modal loop of the dialog; after 10 s whatever form is on top is closed, so a test fails
-		/// instead of hanging.
+		/// modal loop of the dialog. If act throws, the form is closed; after 10 s whatever form is
+		/// on top is closed. Either failure is recorded, naming the form, and thrown by
+		/// ThrowIfFailed or by the next When, so a test fails instead of hanging.
 		/// </summary>
 		public static void When(Func<Form, bool> match, Action<Form> act)
 		{
+			ThrowIfFailed();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			int iTicks = 0;
@@ -119,14 +164,26 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						act(f);
+						try
+						{
+							act(f);
+						}
+						catch (Exception ex)
+						{
+							Fail(new InvalidOperationException("Handling the form " + f.GetType().Name + " '" + f.Text
+								+ "' failed: " + ex.Message, ex));
+							f.Close();
+						}
 						return;
 					}
 				}
 				if (++iTicks > 100 && Application.OpenForms.Count > 0)
 				{
 					timer.Stop();
-					Application.OpenForms[Application.OpenForms.Count - 1].Close();
+					Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+					Fail(new TimeoutException("No expected form appeared within 10 s; closing " + top.GetType().Name
+						+ " '" + top.Text + "'."));
+					top.Close();
 				}
 			};
 			timer.Start();
@@ -154,7 +211,12 @@
 			When<CollectFrm>(frm =>
 			{
 				TreeView tree = Get<TreeView>(frm, "treeView1");
-				tree.SelectedNode = Find(tree.Nodes, sID);
+				TreeNode node = Find(tree.Nodes, sID);
+				if (node == null)
+				{
+					throw new InvalidOperationException("The collection picker '" + frm.Text + "' has no item with id '" + sID + "'.");
+				}
+				tree.SelectedNode = node;
 				frm.Close();
 			});
 		}
@@ -163,7 +225,7 @@
 		{
 			foreach (TreeNode node in nodes)
 			{
-				if (node.Tag.ToString() == sID)
+				if (node.Tag != null && node.Tag.ToString() == sID)
 				{
 					return node;
 				}
